On a foreign-currency sale, a line that has only base-currency figures ends up with a tax-inclusive unit price of zero, or of just its tax share. Such lines should get correct inclusive prices in both currencies, because a wrong price is stored silently.

When the sale is in a foreign currency, both places start from the line's foreign figures and derive the base inclusive price by dividing by the exchange rate. Neither allows for a line whose foreign figure is absent. In the untaxed case a null UnitAmountForeign is copied across, and GetValueOrDefault then turns it into a base price of 0, although UnitAmount may hold a good price. In the taxed case a null AmountForeign counts as 0, so only EffectiveTaxAmountForeign is spread over the units. Nothing fails, so the wrong price goes unnoticed.

The existing conversion divides foreign by the rate, so the matching way back is base times the rate. I fill the missing foreign figure that way and let the existing division and rounding run as they do now. Sending these lines down the base-currency route instead would leave the foreign inclusive price unset on a foreign sale. For the taxed case I take amount and tax together from base currency: if the foreign amount is missing, the foreign tax is probably unset too, and mixing the two sources could drop the tax.

Take an untaxed line with UnitAmount 110, no foreign price and rate 0.5. Today it gets a null foreign inclusive price and a base one of 0; afterwards it gets 55 and 110. Take a taxed line with amount 90, tax 9, 2 units, a 10% discount, rate 0.5, no foreign amount and a foreign tax of 4.5. Today that gives 2.5 foreign and 5 base. With the base figures it is 99 × 0.5 = 49.5, which gives 27.5 foreign and 55 base.

A foreign figure that is present, including an explicit zero, still wins. A line with neither figure keeps its present result, so blank lines do not start failing. I leave the derived untaxed foreign price unrounded, so that dividing it back does not drift from UnitAmount. Tests should pin both examples, an explicit foreign zero, and a line with neither amount.

@@ -151,6 +151,13 @@
                             if (isIntercompany)
                             {
                                 line.UnitAmountInclusiveForeign = line.UnitAmountForeign;
+                                // A line priced only in base currency gets its foreign price from
+                                // the rate, left unrounded so that converting back is exact.
+                                if (!line.UnitAmountInclusiveForeign.HasValue)
+                                {
+                                    line.UnitAmountInclusiveForeign = line.UnitAmount * exchangeRate;
+                                }
+
                                 // Foreign prices are converted by dividing by the rate, then
                                 // rounded to 6 places with halves away from zero.
                                 line.UnitAmountInclusive = Decimal.Round(line.UnitAmountInclusiveForeign.GetValueOrDefault() / exchangeRate, 6, MidpointRounding.AwayFromZero);
@@ -166,11 +173,19 @@
                         //tax line
                         if (isIntercompany)
                         {
+                            decimal taxedAmountForeign = line.AmountForeign.GetValueOrDefault() + line.TaxTransaction.EffectiveTaxAmountForeign;
+                            // Without a foreign amount, amount and tax are both taken from base
+                            // currency and converted, so the two never come from different sources.
+                            if (!line.AmountForeign.HasValue && line.Amount.HasValue)
+                            {
+                                taxedAmountForeign = (line.Amount.Value + line.TaxTransaction.EffectiveTaxAmount.GetValueOrDefault()) * exchangeRate;
+                            }
+
                             // Same formula as the base-currency path, on foreign amounts. The
                             // base-currency price is then derived from the rounded foreign one;
                             // for example, 55 foreign at rate 0.5 gives 110.
                             line.UnitAmountInclusiveForeign =
-                                Decimal.Round((line.AmountForeign.GetValueOrDefault() + line.TaxTransaction.EffectiveTaxAmountForeign) / (line.UnitCount.Value)
+                                Decimal.Round(taxedAmountForeign / (line.UnitCount.Value)
                                     / (decimal.One - (line.PercentDiscount.GetValueOrDefault() / 100m)),
                                     6, MidpointRounding.AwayFromZero);
                             line.UnitAmountInclusive = Decimal.Round(line.UnitAmountInclusiveForeign.GetValueOrDefault() / exchangeRate, 6, MidpointRounding.AwayFromZero);
